Dragging or rotating a quad in the quads overlay cannot be taken back. Once the mouse has moved, the only way out is to release the button wherever the quad is and then nudge it back by hand, which is never exact. Let the user press the right mouse button during a drag to abandon it. The quad or marker should return to exactly where it was when grabbed, and listeners to the existing move and rotation events must end up in step with it. Releasing the buttons afterwards must not select a quad. Ordinary drags should behave as they do now.

A drag in this overlay is applied live. On each mouse move with the left button, the quad's four corners are shifted by the distance since the last cursor position, and the move is reported at once. With the middle button the corners are turned around the centre by the increment since the last event, and that increment goes out as a rotation. Nothing records where the quad stood when it was grabbed: the press stores only the hit component and the cursor position, and that cursor position is used for the step to the next event.

So there is no way back. A right press during a drag meets the check on the movement lock at the top of the press handler. The overlay set that lock itself when it grabbed the component, so the handler returns and the quad stays where the drag has taken it. The user has to finish the gesture and correct it by eye.

I choose the right button because this overlay works with mouse events, and the press handler already sees every button. Left and middle are the two that start a drag, so right is the free one. A keyboard shortcut would feel natural too, but it would need key handling from elsewhere in the program.

The first need is a snapshot. When a component is grabbed I keep its start positions, four for a quad and one for a marker, together with the button that grabbed it. The alternative is to undo the drag arithmetically, subtracting the total offset and rotating back by the total angle. That accumulates float rounding and would bring the quad back only approximately. Writing the stored positions back is exact, which is what a user expects from a cancel.

Take a quad whose Marker0 is at (10, 10), grabbed with the left button at (20, 20). A move to (25, 22) gives an xDiff of -5 and a yDiff of -2, so Marker0 goes to (15, 12). A further move to (40, 30) gives -15 and -8, and Marker0 lands on (30, 20). If the right button goes down now, the present handler returns at the lock check and Marker0 remains at (30, 20). With the new handling Marker0 goes back to (10, 10), the other three corners return to their own start points, and one move is reported for that quad.

The second need is to keep listeners correct, and here moves and rotations differ. I know that the strain gauge overlay passes FirstMarkerPosition on as the new place of a gauge, so one more move report after the restore is enough to bring its data back. For rotations it passes e.Angle to a Rotate call on its own data, which suggests that it applies increments. Restoring the corners silently would leave that data turned while the picture is not.

For rotations I therefore sum the increments as they are reported and, on cancel, report the opposite of the sum. If a middle drag has reported 0.3 and then 0.2, the cancel reports -0.5 and the listener's net rotation is zero, apart from float rounding in the sum. This works whatever unit the angle is in, because I only add and negate the values the overlay already sends. If the sum is exactly zero there is nothing to take back and no rotation is raised.

I also remember whether the quad was shifted at all, so that a pure rotation does not end in a move report that the drag itself never caused. Should both kinds somehow occur in one gesture, the rotation is reported before the move, so the absolute position has the last word. For a marker, comparing its position with the stored one is enough: if they are equal, no event goes out, and otherwise every quad that holds the marker reports the move.

The less obvious part is what happens after the cancel, while buttons are still down. Windows Forms raises the click before the mouse-up, and this overlay answers a click on a quad with a selection. The strain gauge overlay's selection handling can remove the primitive or open a context menu, so a selection raised by the right release that follows a cancel would be a nasty surprise. Clicks are therefore ignored while the cancelled gesture is still winding down.

That state has to last until the final button is up, because two buttons are involved and they may be released in either order. I track the buttons held since the grab and clear each one on its release. With left grabbing and right cancelling, letting go of right leaves left in the set, so the release handler returns early, and only the left release lets the normal clean-up run. The opposite order works the same way, since the set is just a combination of flags. I prefer this to a simple rule such as ignoring the next click, which would go wrong as soon as a release produced no click or both releases produced one.

During that time I keep both locks instead of freeing them at the moment of the cancel. If the movement lock were dropped inside the right press, another overlay or the canvas could probably start its own gesture from the very same press. Mouse moves in this phase return before the hit test, so the quad does not start following the cursor again and the overlay stops asking for the move cursor.

One edge case is a quad that a listener takes out of the list in mid-drag. Its index is then -1, which is no valid id to report, so its corners are restored without raising anything. Another is a right press directly after the grab, before any movement. It counts as a cancel as well: there is nothing to report, but the clicks that follow are swallowed. I find that more predictable than a right press whose meaning depends on whether the mouse has trembled by a pixel.

Because the snapshot, the restore, the shift and the rotation all need the four corners in a fixed order, I give them one shared way to read and write them. The shift still subtracts xDiff and yDiff from each corner, and the rotation still takes all four offsets from one centre before any corner moves, so ordinary drags compute the same positions. The reported increments are unchanged too, and the new members are all private, so existing subscribers need no adaptation.

A test should drive a left drag over two moves, press right, and check that all four corners equal their start values exactly and that one further move event carries them. A second should do the same with the middle button and check that the reported angles add up to zero within a small tolerance. A third should send click and mouse-up for both buttons in both orders, expect no selection, and confirm that the locks are free afterwards and a new grab works. An uncancelled drag should be pinned as well, so that its events stay as they are.

@@ -10,10 +10,21 @@
 namespace OpenGLCanvas2DProps.Overlays {
 
   /// <summary>Allows to display quads (4-sided shapes which can be rotated).</summary>
+  /// <remarks>
+  /// Pressing the right mouse button during a drag cancels it. The dragged component returns to where it was grabbed,
+  /// and <see cref="MarkerMoved"/> or <see cref="QuadRotated"/> (with the opposite angle) is raised to take the drag back.
+  /// </remarks>
   public sealed class QuadsOverlay : GLSceneOverlayBase {
     private readonly List<MarkerQuad> _quads = new List<MarkerQuad>();
     private GLComponentBase _hitComponent;
     private PointF _lastPoint;
+
+    // State of the current drag, needed to cancel it
+    private MouseButtons _heldButtons = MouseButtons.None;
+    private PointF[] _dragStartPositions;
+    private float _dragAngle;
+    private bool _quadMoved;
+    private bool _dragCancelled;
 
     /// <summary>Initializes a new instance of the <see cref="QuadsOverlay"/> class.</summary>
     /// <param name="userInteraction">The user interaction manager.</param>
@@ -41,6 +52,16 @@
 
     // This overlay reacts to mouse events
     protected override void OnMouseDown(object sender, CanvasMouseEventArgs e) {
+      // While a component is grabbed, no press starts another drag, but the right button cancels the current one
+      if (_hitComponent != null) {
+        _heldButtons |= e.Button;
+        if (e.Button == MouseButtons.Right && !_dragCancelled) {
+          CancelDrag();
+        }
+
+        return;
+      }
+
       // Abort if movement lock is set but not responsible (otherwise continue to simplify movement logic)
       if (UserInteractive.MovementLock != null) {
         return;
@@ -56,8 +77,7 @@
         // None can be grabbed for rotation.
         GLComponentBase component = GetHitComponentIfAny(e.Location, e.Button == MouseButtons.Left);
         if (component != null) {
-          _hitComponent = component;
-          _lastPoint = e.Location;
+          BeginDrag(component, e);
 
           // Request movement for this overlay
           UserInteractive.MovementLock = this;
@@ -72,6 +92,11 @@
     protected override void OnMouseMove(object sender, CanvasMouseEventArgs e) {
       // Check whether or not this overlay is responsible, otherwise do nothing
       if (UserInteractive.MovementLock != null && UserInteractive.MovementLock != this) {
+        return;
+      }
+
+      // A cancelled drag must not continue while its buttons are still held
+      if (_dragCancelled) {
         return;
       }
 
@@ -105,10 +130,8 @@
           float xDiff = _lastPoint.X - e.X;
           float yDiff = _lastPoint.Y - e.Y;
 
-          quad.Marker0.Position = new PointF(quad.Marker0.Position.X - xDiff, quad.Marker0.Position.Y - yDiff);
-          quad.MarkerX.Position = new PointF(quad.MarkerX.Position.X - xDiff, quad.MarkerX.Position.Y - yDiff);
-          quad.MarkerY.Position = new PointF(quad.MarkerY.Position.X - xDiff, quad.MarkerY.Position.Y - yDiff);
-          quad.MarkerXY.Position = new PointF(quad.MarkerXY.Position.X - xDiff, quad.MarkerXY.Position.Y - yDiff);
+          SetCornerPositions(quad, GetCornerPositions(quad).Select(p => new PointF(p.X - xDiff, p.Y - yDiff)).ToArray());
+          _quadMoved = true;
           OnMarkerMoved(_quads.IndexOf(quad));
         } else if (e.Button == MouseButtons.Middle) {
           // Rotate the quad
@@ -124,20 +147,14 @@
 
           // All four offsets are taken from the same centre before any corner moves, because
           // moving a corner first could shift the centre that GetCenter reports.
-          PointF p0 = quad.Marker0.Position;
-          PointF px = quad.MarkerX.Position;
-          PointF py = quad.MarkerY.Position;
-          PointF pxy = quad.MarkerXY.Position;
-          Vector v0 = CanvasUtils.RotateVector(new Vector(p0.X - center.X, p0.Y - center.Y), angle);
-          Vector vx = CanvasUtils.RotateVector(new Vector(px.X - center.X, px.Y - center.Y), angle);
-          Vector vy = CanvasUtils.RotateVector(new Vector(py.X - center.X, py.Y - center.Y), angle);
-          Vector vxy = CanvasUtils.RotateVector(new Vector(pxy.X - center.X, pxy.Y - center.Y), angle);
-
-          quad.Marker0.Position = new PointF(center.X + (float)v0.X, center.Y + (float)v0.Y);
-          quad.MarkerX.Position = new PointF(center.X + (float)vx.X, center.Y + (float)vx.Y);
-          quad.MarkerY.Position = new PointF(center.X + (float)vy.X, center.Y + (float)vy.Y);
-          quad.MarkerXY.Position = new PointF(center.X + (float)vxy.X, center.Y + (float)vxy.Y);
-
+          PointF[] corners = GetCornerPositions(quad);
+          for (int i = 0; i < corners.Length; i++) {
+            Vector offset = CanvasUtils.RotateVector(new Vector(corners[i].X - center.X, corners[i].Y - center.Y), angle);
+            corners[i] = new PointF(center.X + (float)offset.X, center.Y + (float)offset.Y);
+          }
+
+          SetCornerPositions(quad, corners);
+          _dragAngle += angle;
           OnQuadRotated(_quads.IndexOf(quad), angle);
         }
 
@@ -150,6 +167,16 @@
 
     // This overlay reacts to mouse events
     protected override void OnMouseUp(object sender, CanvasMouseEventArgs e) {
+      _heldButtons &= ~e.Button;
+      if (_dragCancelled) {
+        // The locks are kept until every button pressed during the cancelled drag is released.
+        if (_heldButtons != MouseButtons.None) {
+          return;
+        }
+
+        _dragCancelled = false;
+      }
+
       if (UserInteractive.SelectionLock == this) {
         UserInteractive.SelectionLock = null;
       }
@@ -162,6 +189,11 @@
 
     // This overlay reacts to mouse events
     protected override void OnMouseClick(object sender, CanvasMouseEventArgs e) {
+      // The releases that follow a cancelled drag must not select anything
+      if (_dragCancelled) {
+        return;
+      }
+
       if (UserInteractive.SelectionLock != null && UserInteractive.SelectionLock != this) {
         return;
       }
@@ -184,6 +216,68 @@
           OnQuadSelected(e, _quads.IndexOf(component as MarkerQuad));
         }
       }
+    }
+
+    /// <summary>Grabs the given component and remembers its positions in case the drag is cancelled.</summary>
+    /// <param name="component">The hit component.</param>
+    /// <param name="e">The event arguments of the mouse press.</param>
+    private void BeginDrag(GLComponentBase component, CanvasMouseEventArgs e) {
+      var quad = component as MarkerQuad;
+      _hitComponent = component;
+      _lastPoint = e.Location;
+      _heldButtons = e.Button;
+      _dragStartPositions = quad != null ? GetCornerPositions(quad) : new PointF[] { ((NamedMarker)component).Position };
+      _dragAngle = 0f;
+      _quadMoved = false;
+    }
+
+    /// <summary>Puts the grabbed component back to its start positions and reports that to the listeners.</summary>
+    private void CancelDrag() {
+      _dragCancelled = true;
+
+      var quad = _hitComponent as MarkerQuad;
+      if (quad != null) {
+        SetCornerPositions(quad, _dragStartPositions);
+        int quadId = _quads.IndexOf(quad);
+        // A quad removed from the list during the drag has no id to report.
+        if (quadId >= 0) {
+          // Rotations are reported as increments, so the opposite of their sum takes them back.
+          if (_dragAngle != 0f) {
+            OnQuadRotated(quadId, -_dragAngle);
+          }
+
+          if (_quadMoved) {
+            OnMarkerMoved(quadId);
+          }
+        }
+      } else {
+        var marker = (NamedMarker)_hitComponent;
+        if (marker.Position != _dragStartPositions[0]) {
+          marker.Position = _dragStartPositions[0];
+          foreach (MarkerQuad associatedQuad in GetAssociatedQuads(marker)) {
+            OnMarkerMoved(_quads.IndexOf(associatedQuad));
+          }
+        }
+      }
+
+      AutoRefreshWindow();
+    }
+
+    /// <summary>Gets the corner positions of a quad in the order 0, X, Y, XY.</summary>
+    /// <param name="quad">The quad.</param>
+    /// <returns>The four corner positions.</returns>
+    private static PointF[] GetCornerPositions(MarkerQuad quad) {
+      return new PointF[] { quad.Marker0.Position, quad.MarkerX.Position, quad.MarkerY.Position, quad.MarkerXY.Position };
+    }
+
+    /// <summary>Sets the corner positions of a quad in the order 0, X, Y, XY.</summary>
+    /// <param name="quad">The quad.</param>
+    /// <param name="positions">The four corner positions.</param>
+    private static void SetCornerPositions(MarkerQuad quad, PointF[] positions) {
+      quad.Marker0.Position = positions[0];
+      quad.MarkerX.Position = positions[1];
+      quad.MarkerY.Position = positions[2];
+      quad.MarkerXY.Position = positions[3];
     }
 
     #endregion User interaction
